Digit substitution depends only on the LCID, so several cultures with well-known native digits miss out. Cultures without an LCID of their own, such as Chakma, Santali or Tamil for Singapore, are never matched. Neutral or less common cultures of languages written in several scripts, such as "pa", "pa-Arab" or "mn-Mong", are not matched either. These should get the digits of their language and script, with the symbol set we already use for that kind of digit. Two cultures that share an LCID must never receive each other's digits. Cultures matched today, and those with no known digits, must keep their current results.

GetDigitCulture takes everything it knows from culture.LCID. It switches on the low byte, which is the primary language, and for a handful of languages it also compares the full LCID. That works while the number identifies both the language and the script. It fails quietly in two situations, and both come from asking the number for something it does not carry.

The first is a culture with no LCID of its own. The platform reports 4096 for all such cultures, and the low byte of 4096 is 0. No case handles 0, so cultureInfo stays null after the switch. The comment there says what follows: the culture is handed back as it is if its own NativeDigits are not 0-9, and otherwise the result is null. Either way the provider supplies neither digits nor symbols, although the name states the language plainly.

The second is a language written in more than one script. Cases 70, 80, 89, 95 and 96 accept one or two exact LCIDs each, and the present comment says that any other LCID under those languages leaves cultureInfo null. Case 70, for instance, knows 2118 as an Extended Arabic culture, but the neutral "pa-Arab" has LCID 31814. Its low byte is 70, yet it equals no accepted value, so it drops out even though its name spells out the script.

In both situations the missing information sits in culture.Name. The first subtag is the language, and a script, when present, is a four-letter subtag directly after it. So I want the name to decide where the LCID cannot. An explicit script wins, and a language without one falls back to the script it is normally written in. The script then gives the code point of digit zero.

I could simply list more LCIDs in the five cases. That would cover the neutral cultures, but it can do nothing for 4096, because that value says nothing about the language. I could also try the name after the switch for every culture still unmatched. I prefer not to: the switch is the place that says which languages are eligible, and a blanket fallback would let a table entry alter a language the switch leaves out. Routing only case 0 and the five script-dependent cases to the name keeps the reach small.

Arabic script needs separate treatment, because the script alone does not settle the digits. The present cases use 1632 for some languages and 1776 for others. I therefore key the Arabic zeros by language: "ar", "ckb" and "tzm" take 1632, while "fa", "pa", "ps", "sd", "ur" and a few more take 1776. A language in Arabic script that is not listed gets nothing new, since guessing between the two would be worse than leaving its result alone.

The symbols follow the same line. The Arabic-script cases pass unicode: true to CreateDigitCulture and the other scripts use its default of false. The name lookup does exactly that, so a Persian culture for Afghanistan gets the same kind of symbols as the Persian culture that has its own LCID. I reuse CreateDigitCulture, which works on a writable clone, so the caller's culture stays untouched.

The cache has to change along with this. The present hit test compares only LCIDs. That is harmless while nothing with LCID 4096 is ever created, but it becomes a real error once such cultures are. If "ccp" is asked for first and "sat" second, both report 4096, and the second call would return the Chakma clone for Santali text. Comparing the name as well prevents this. Repeated calls for one culture still return the same object, because the clone carries the same LCID and name.

Taking "ccp" through by hand: today 4096 & 0xFF is 0, no case matches, and no substitute is created. With the name lookup, the subtags are just "ccp", there is no script subtag, the default script is "Cakm", and digit zero is 69942. For "pa-Arab", today's comparisons with 1094 and 2118 both fail. Afterwards the script is "Arab", the language is "pa", and digit zero is 1776 with the Arabic symbol set, the same arguments that case 70 already passes for 2118.

The opposite example matters just as much. "mn-MN" has LCID 1104, so it lands in case 80 and fails the comparison with 2128. The name has no script subtag, and I give "mn" no default script, because modern Mongolian is mostly written in Cyrillic with Western digits. The lookup returns null and the result is what it is today. "mn-Mong", by contrast, states the traditional script and gets 6160. An explicit Latin script, as in "hi-Latn", also yields null, because that script has no entry.

The exact LCID comparisons stay first in each case. A culture that matches today therefore takes the same call with the same arguments, and the name is consulted only when every comparison fails. That also keeps 1113 on its Devanagari digits, although the default I give a bare "sd" is Arabic script.

Name parsing has a few odd shapes to survive. An empty name splits into one empty subtag and finds no language. A region such as "SG" is too short to be a script, and a four-character variant that starts with a digit is ruled out by checking for a letter. Lookups ignore case, so the spelling of the subtags does not matter.

RText builds a new CultureInfo from format.DigitSubstitutionLanguage for the call, so the provider receives whatever culture that setting names, and the signature it relies on does not change. Some settings will now produce a digit culture where they gave null or the input culture before, which is the intended difference. One thing still has to be checked: the Chakma digits lie above 65535 and need two chars each, and the NativeDigits setter probably validates them against the runtime's Unicode data, so a very old runtime could refuse them.

Tests should pin the first native digit and the symbol set for "ccp", "sat", "ta-SG", "pa", "pa-Arab" and "mn-Mong". They should assert that "mn-MN" still gets no substitute, and that 1094, 2118, 1113 and 2137 keep their present digits. The most valuable test asks one provider for "ccp", then "sat", then "sat" again: the first two results must differ, and the last two must be the same object.

@@ -1,11 +1,15 @@
 /*
  * Builds and remembers a CultureInfo whose native digits and number symbols suit a culture's
  * language, for digit substitution when text is drawn. GetDigitCulture reads the primary-language
- * part of the LCID, its low byte, and picks the code point of that language's digit zero.
+ * part of the LCID, its low byte, and picks the code point of that language's digit zero. Where
+ * the LCID names no language, or leaves the script of a language open, the language and script
+ * subtags of the culture name decide instead.
  * CreateDigitCulture then clones the culture and fills in ten consecutive digits plus one of two
  * sets of percent, decimal and group symbols from StringResources. Only the last created culture
- * is kept, so repeated calls with the same LCID return the same object.
+ * is kept, so repeated calls for the same culture return the same object.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Annotations
@@ -13,10 +17,73 @@
 	internal class DigitCultureProvider
 	{
 		/// <summary>
-		/// Single-entry cache compared by LCID. It is replaced only when a new digit culture is
-		/// created, never when the method returns the input culture or null.
+		/// Single-entry cache compared by LCID and name. It is replaced only when a new digit
+		/// culture is created, never when the method returns the input culture or null.
 		/// </summary>
 		private CultureInfo cachedCulture;
+
+		private const string ArabicScript = "Arab";
+
+		/// <summary>
+		/// Digit zero of the languages written in Arabic script. The script alone does not tell
+		/// the Arabic-Indic digits (1632) from the extended ones (1776).
+		/// </summary>
+		private static readonly Dictionary<string, int> arabicScriptDigitZeros =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ar", 1632 }, { "ckb", 1632 }, { "tzm", 1632 },
+			{ "fa", 1776 }, { "ks", 1776 }, { "lrc", 1776 }, { "mzn", 1776 }, { "pa", 1776 },
+			{ "prs", 1776 }, { "ps", 1776 }, { "sd", 1776 }, { "ur", 1776 }, { "uz", 1776 },
+		};
+
+		/// <summary>
+		/// Digit zero of every other script that has its own digits.
+		/// </summary>
+		private static readonly Dictionary<string, int> scriptDigitZeros =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Beng", 2534 },
+			{ "Cakm", 69942 },
+			{ "Deva", 2406 },
+			{ "Gujr", 2790 },
+			{ "Guru", 2662 },
+			{ "Khmr", 6112 },
+			{ "Knda", 3302 },
+			{ "Laoo", 3792 },
+			{ "Mlym", 3430 },
+			{ "Mong", 6160 },
+			{ "Mtei", 44016 },
+			{ "Mymr", 4160 },
+			{ "Nkoo", 1984 },
+			{ "Olck", 7248 },
+			{ "Orya", 2918 },
+			{ "Taml", 3046 },
+			{ "Telu", 3174 },
+			{ "Thai", 3664 },
+			{ "Tibt", 3872 },
+		};
+
+		/// <summary>
+		/// Script of a language whose culture name has no script subtag. Mongolian and Tamazight
+		/// are left out because they are mostly written with Western digits.
+		/// </summary>
+		private static readonly Dictionary<string, string> defaultScripts =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ar", ArabicScript }, { "ckb", ArabicScript }, { "fa", ArabicScript },
+			{ "ks", ArabicScript }, { "lrc", ArabicScript }, { "mzn", ArabicScript },
+			{ "prs", ArabicScript }, { "ps", ArabicScript }, { "sd", ArabicScript },
+			{ "ur", ArabicScript },
+			{ "as", "Beng" }, { "bn", "Beng" }, { "mni", "Beng" },
+			{ "bho", "Deva" }, { "brx", "Deva" }, { "doi", "Deva" }, { "hi", "Deva" },
+			{ "kok", "Deva" }, { "mai", "Deva" }, { "mr", "Deva" }, { "ne", "Deva" },
+			{ "sa", "Deva" },
+			{ "bo", "Tibt" }, { "dz", "Tibt" },
+			{ "ccp", "Cakm" }, { "gu", "Gujr" }, { "km", "Khmr" }, { "kn", "Knda" },
+			{ "lo", "Laoo" }, { "ml", "Mlym" }, { "my", "Mymr" }, { "nqo", "Nkoo" },
+			{ "or", "Orya" }, { "pa", "Guru" }, { "sat", "Olck" }, { "ta", "Taml" },
+			{ "te", "Telu" }, { "th", "Thai" },
+		};
 
 		private static bool HasWesternDigits(CultureInfo culture)
 		{
@@ -49,16 +116,22 @@
 			int lCID = culture.LCID;
 			// A hit returns the same clone again, so a change made by one caller is seen by later
 			// callers.
-			if (cachedCulture != null && cachedCulture.LCID == lCID)
+			// Cultures without an LCID of their own all report the same one, so the name has to
+			// match too.
+			if (cachedCulture != null && cachedCulture.LCID == lCID && cachedCulture.Name == culture.Name)
 			{
 				return cachedCulture;
 			}
 			CultureInfo cultureInfo = null;
 			// Switches on the low byte of the LCID, the primary language. Cases 70, 80, 89, 95 and
-			// 96 also test the full LCID, and any other LCID under those languages leaves
-			// cultureInfo null.
+			// 96 also test the full LCID, and any other LCID under those languages is settled by
+			// the culture name.
 			switch (lCID & 0xFF)
 			{
+				// No primary language: the culture has no LCID of its own (4096, for example).
+				case 0:
+					cultureInfo = CreateDigitCultureFromName(culture);
+					break;
 				// The unicode argument chooses the first of the two symbol sets in
 				// CreateDigitCulture.
 				case 1:
@@ -86,6 +159,10 @@
 					{
 						cultureInfo = CreateDigitCulture(culture, 1776, unicode: true);
 					}
+					else
+					{
+						cultureInfo = CreateDigitCultureFromName(culture);
+					}
 
 					break;
 				case 71:
@@ -118,6 +195,10 @@
 					{
 						cultureInfo = CreateDigitCulture(culture, 6160);
 					}
+					else
+					{
+						cultureInfo = CreateDigitCultureFromName(culture);
+					}
 					break;
 				case 81:
 					cultureInfo = CreateDigitCulture(culture, 3872);
@@ -146,6 +227,10 @@
 					{
 						cultureInfo = CreateDigitCulture(culture, 1776, unicode: true);
 					}
+					else
+					{
+						cultureInfo = CreateDigitCultureFromName(culture);
+					}
 
 					break;
 				case 95:
@@ -153,6 +238,10 @@
 					{
 						cultureInfo = CreateDigitCulture(culture, 1632, unicode: true);
 					}
+					else
+					{
+						cultureInfo = CreateDigitCultureFromName(culture);
+					}
 					break;
 				case 96:
 					if (lCID == 1120)
@@ -163,6 +252,10 @@
 					{
 						cultureInfo = CreateDigitCulture(culture, 2406);
 					}
+					else
+					{
+						cultureInfo = CreateDigitCultureFromName(culture);
+					}
 					break;
 				case 97:
 					cultureInfo = CreateDigitCulture(culture, 2406);
@@ -174,7 +267,8 @@
 					cultureInfo = CreateDigitCulture(culture, 1776, unicode: true);
 					break;
 			}
-			// An unmapped culture is returned as is when its own NativeDigits are not 0-9. Null
+			// A culture that neither its LCID nor its name maps to digits is returned as is when
+			// its own NativeDigits are not 0-9. Null
 			// means the digits are Western and no substitute culture is made.
 			if (cultureInfo != null)
 			{
@@ -185,6 +279,46 @@
 				cultureInfo = culture;
 			}
 			return cultureInfo;
+		}
+
+		/// <summary>
+		/// Creates the digit culture from the language and script subtags of the culture name.
+		/// Returns null when they lead to no known digits.
+		/// </summary>
+		private CultureInfo CreateDigitCultureFromName(CultureInfo culture)
+		{
+			string[] subtags = culture.Name.Split('-');
+			string language = subtags[0];
+			string script = GetScriptSubtag(subtags);
+			if (script == null && !defaultScripts.TryGetValue(language, out script))
+			{
+				return null;
+			}
+			int digitZero;
+			if (string.Equals(script, ArabicScript, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!arabicScriptDigitZeros.TryGetValue(language, out digitZero))
+				{
+					return null;
+				}
+				return CreateDigitCulture(culture, digitZero, unicode: true);
+			}
+			if (!scriptDigitZeros.TryGetValue(script, out digitZero))
+			{
+				return null;
+			}
+			return CreateDigitCulture(culture, digitZero);
+		}
+
+		private static string GetScriptSubtag(string[] subtags)
+		{
+			// A script is four letters right after the language. Regions are shorter, and a
+			// four-character variant starts with a digit.
+			if (subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]))
+			{
+				return subtags[1];
+			}
+			return null;
 		}
 
 		private CultureInfo CreateDigitCulture(CultureInfo culture, int firstCodePoint, bool unicode = false)
